When the festival window reopens and the remembered stage is gone, the player's whole selection is thrown away, even if the part and chapter still exist. A remembered part or chapter that has vanished is not checked at all unless a stage was remembered too, and a chapter list opened from a part is not remembered. Reopening should return players to the deepest level that still exists: the chapter list if only the stage is gone, otherwise the part list with a surviving part still selected. Saved choices should match what is shown, including when a chapter has nothing to play.

The restore step in Setup treats the remembered selection as all or nothing. If selectQuestId is set, it looks the stage up under the remembered part and chapter, and when Find comes back empty it calls RemoveMemory and sets windowType to the part panel. Losing one stage therefore costs the player the part and chapter as well, although festival content is exactly the sort of data where single stages probably come and go.

The other two branches have the opposite fault. When no stage is remembered but a chapter is, the code assigns windowType to itself: the conditional yields QuestIdTypeChapter when it already is QuestIdTypeChapter, and windowType otherwise. Nothing asks festivalInfo whether that chapter or its part still exists. The last branch, with neither chapter nor stage, forces the part panel but leaves a stale part id in place.

There is a third gap on the saving side. When a clicked part has a first chapter id above zero, that branch of the click handler only switches windowType to the chapter panel. The chapter id sits in the field and is not written under SelectKeyFestivalChapter there. On the next Setup the chapter reads as null, the final else branch runs, and the player sees the part list instead of the chapter list they left.

What I want is one rule: walk the ids from the top, keep what festivalInfo still has, and drop everything below the first missing level. A private RestoreSelection can own that rule and return the stage when it survives, so Setup only decides whether to raise changeMapEvent. The event keeps its place ahead of the window being built, which matters because the menu code subscribes to it before calling Setup with the festival data and the memory.

Take part "2", chapter "5" and stage "41" saved with the stage panel, where stage 41 no longer exists but chapter 5 does. Today Find returns null, RemoveMemory clears all three ids, and the part panel opens with nothing selected. With the new code the part and chapter checks pass, the stage lookup fails, selectQuestId becomes null, and since 5 is above zero windowType becomes QuestIdTypeChapter. The save then holds "2", "5", null and the chapter type, so a second reopening lands on the same list.

Now take part "2" and chapter "9" saved with the chapter panel and no stage, where chapter 9 is gone. Today the middle branch leaves everything alone, and the dead id "9" stays both in the field and in save data. With the new code hasChapter is false, so the chapter is cleared, the part panel is chosen, and part "2" stays selected. That does move the player up a panel, but it is the same step a lost stage takes: the list shown is always the one holding the deepest id that survives.

Chapter "0" needs care. The present lookup substitutes it when a stage is remembered without a chapter, and I keep that substitution under the same condition. Such a part has no chapter list worth showing, so when its stage disappears the code must not open the chapter panel. The long.Parse comparison with 0L, the same test the part click handler uses, sends that case to the part panel with the chapter cleared and the part kept.

One state looks like a loss but is not. A chapter may have an empty, non-null stage list, in which case the stage panel can be saved with no stage id. Setup leaves windowType as it is for that today, and I keep it so: with the chapter present and no stage remembered, the method returns early unless the stage panel is wanted and its list is null. Only that last combination steps back, since the panel could not be built from it anyway.

The fallback inside CreateWindow matters too. When the chapter or its stage list is missing it flips windowType to the part panel, but neither clears the chapter nor records the change. If the saved window type still says stage at that point, a later restore under the new rule would find a live chapter with no stages and open the chapter list, although the player last saw the part list. Clearing the chapter and stage there and saving keeps the stored state equal to the panel on screen. I also correct the comment above it, because saved ids are now checked earlier and the remaining way in is probably a clicked chapter without a list.

Both places need to write the four keys together, so a small SaveSelection does that from the fields. It uses the existing key names and the same kinds of value, so selections already on players' devices still load. I leave RemoveMemory as a public method with its present behaviour and use it for the case where the part itself is gone, since forgetting everything is the right answer there. I set windowType right after it, because it does not touch that field.

I considered preselecting another stage in the same chapter when the remembered one vanishes. That would raise changeMapEvent for a stage the player never picked, on open rather than on a click, and it hides the fact that their choice is gone. I also considered mending only the stage branch, but then a lost chapter would remain unchecked and the saved state would still disagree with the panel in the cases above.

The lookups deserve one check. getChapter and getStages are already tested against null in CreateWindow, so relying on that for missing ids is consistent. getPart is probably the same, returning null for an unknown id, but that has to be confirmed in FestivalInfo. I avoid calling getPart with a null id, and the chapter and stage lookups run only once the part is known to exist.

A caller would notice a few differences. Setup no longer raises changeMapEvent with true when the stage is found but its chapter data is not; in that case the present code announces a stage and then falls back to the part panel. A stale part id is now erased from save data rather than passed on. When part, chapter and stage all exist, the same stage is announced and windowType is untouched.

Tests should pin each level of loss separately: stage gone under chapter "5", stage gone under chapter "0", chapter gone, and part gone, each checking the panel type, the four saved values and that no stage is announced. Another should cover an empty stage list with the stage panel remembered, which must stay on that panel. Two more belong to the click paths: clicking a part with real chapters and then running Setup again should give the chapter list, and clicking a chapter whose stage list is null should leave the part type and a null chapter in save data.

@@ -1,8 +1,8 @@
 /*
  * Shows the festival quest map as one of three nested panels (a part list, a chapter list, or a
  * stage list) and remembers the player's part, chapter and stage choice in SaveDataService so it
- * can be restored later. Setup reads the saved or passed-in selection, checks that a remembered
- * stage still exists, and builds the matching panel. Each click handler updates the selection
+ * can be restored later. Setup reads the saved or passed-in selection, cuts it back to the deepest
+ * level that still exists, and builds the matching panel. Each click handler updates the selection
  * fields and saved keys, then rebuilds the panel through CreateWindow. Stage choices are announced
  * through changeMapEvent, so listeners must subscribe before Setup to see the restored stage.
  */
@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Restores the selection from the saved keys; a non-null selectMemory overrides them and
 		/// its selectIdType decides how many levels are kept, with the deeper levels cleared in
-		/// both fields and save data.
+		/// both fields and save data. Ids that festivalInfo no longer has are then dropped, while
+		/// the levels above them are kept.
 		/// </summary>
 		public void Setup(FestivalInfo festivalInfo, QuestView.SelectMemory selectMemory = null) {
 			this.festivalInfo = festivalInfo;
@@ -117,37 +118,11 @@
 					break;
 				}
 			}
-			//メモリのステータスが迷子だったらメモリをクリア
-			if (this.selectQuestId != null) {
-				// A stage in a part with no chapters is looked up under chapter "0", the same id
-				// that the part click handler treats as having no chapter level.
-				selectChapterId = (selectChapterId == null ? "0" : selectChapterId);
-				List<QuestStage> questDatas = festivalInfo.getStages(selectPartId, selectChapterId);
-				QuestStage selectQuest = null;
-				if (questDatas != null) {
-					// Stage ids are numbers compared through their string form, so the saved "12"
-					// matches a stage whose questId is 12.
-					selectQuest = questDatas.Find(i => i.questId.ToString() == this.selectQuestId);
-				}
-
-				// If the remembered stage no longer exists in festivalInfo, the whole selection is
-				// forgotten and the part panel is shown instead.
-				if (selectQuest == null) {
-					RemoveMemory();
-					windowType = QuestView.Constants.QuestIdTypePart;
-				} else {
-					//クエストが選択している場合はクエスト情報を表示
-					if (changeMapEvent != null)
-						changeMapEvent(true, selectQuest);
-				}
-			} else if(selectChapterId != null) {
-				windowType = (windowType == QuestView.Constants.QuestIdTypeChapter ? QuestView.Constants.QuestIdTypeChapter : windowType);
-			} else {
-				// With no chapter or stage remembered, only the part panel can be shown, and that
-				// choice is saved as well.
-				windowType = QuestView.Constants.QuestIdTypePart;
-				SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalWindow", QuestView.Constants.QuestIdTypePart);
-			}
+			//メモリのステータスが迷子だったら残っている階層まで戻す
+			QuestStage selectQuest = RestoreSelection();
+			//クエストが選択している場合はクエスト情報を表示
+			if (selectQuest != null && changeMapEvent != null)
+				changeMapEvent(true, selectQuest);
 
 			// The window is built before eventPointsManager.Setup; destroyWindow spares that
 			// manager's own child object.
@@ -204,6 +179,62 @@
 			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalChapter", null);
 			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalStage", null);
 			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalWindow", QuestView.Constants.QuestIdTypePart);
+		}
+
+		/// <summary>
+		/// Checks the remembered ids against festivalInfo from the part down and forgets the first
+		/// missing level and all below it, in both fields and save data. Returns the remembered
+		/// stage when it still exists, otherwise null.
+		/// </summary>
+		private QuestStage RestoreSelection() {
+			if (this.selectPartId == null || festivalInfo.getPart(this.selectPartId) == null) {
+				RemoveMemory();
+				this.windowType = QuestView.Constants.QuestIdTypePart;
+				return null;
+			}
+
+			// A stage in a part with no chapters is looked up under chapter "0", the same id that
+			// the part click handler treats as having no chapter level.
+			if (this.selectChapterId == null && this.selectQuestId != null) {
+				this.selectChapterId = "0";
+			}
+
+			bool hasChapter = this.selectChapterId != null && festivalInfo.getChapter(this.selectPartId, this.selectChapterId) != null;
+			List<QuestStage> stageList = hasChapter ? festivalInfo.getStages(this.selectPartId, this.selectChapterId) : null;
+			if (stageList != null && this.selectQuestId != null) {
+				// Stage ids are numbers compared through their string form, so the saved "12"
+				// matches a stage whose questId is 12.
+				QuestStage stage = stageList.Find(i => i.questId.ToString() == this.selectQuestId);
+				if (stage != null) {
+					return stage;
+				}
+			}
+
+			// No stage was remembered and the wanted panel can still be built, so nothing is lost.
+			if (hasChapter && this.selectQuestId == null
+				&& (this.windowType != QuestView.Constants.QuestIdTypeStage || stageList != null)) {
+				return null;
+			}
+
+			this.selectQuestId = null;
+			if (hasChapter && long.Parse(this.selectChapterId) > 0L) {
+				this.windowType = QuestView.Constants.QuestIdTypeChapter;
+			} else {
+				this.windowType = QuestView.Constants.QuestIdTypePart;
+				this.selectChapterId = null;
+			}
+			SaveSelection();
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the selection fields and the window type to their saved keys.
+		/// </summary>
+		private void SaveSelection() {
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalPart", this.selectPartId);
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalChapter", this.selectChapterId);
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalStage", this.selectQuestId);
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalWindow", this.windowType);
 		}
 
 		#region Create Window
@@ -238,12 +269,15 @@
 				break;
 			case QuestView.Constants.QuestIdTypeStage:
 				// The stage panel needs both the chapter data and its stage list; either lookup
-				// can fail when the saved ids no longer match festivalInfo.
+				// can fail for a clicked chapter, while saved ids are checked in RestoreSelection.
 				QuestChapter chapterIndo = festivalInfo.getChapter(this.selectPartId, this.selectChapterId);
 				List<QuestStage> stageList = festivalInfo.getStages(this.selectPartId, this.selectChapterId);
 				if (chapterIndo == null || stageList == null) {
 					//このパートやほかのパートに受けられるクエストがない場合はパートに戻る
 					this.windowType = QuestView.Constants.QuestIdTypePart;
+					this.selectChapterId = null;
+					this.selectQuestId = null;
+					SaveSelection();
 					CreateWindow();
 					return;
 				} else {
@@ -284,6 +318,8 @@
 			// to that chapter's stages.
 			if (long.Parse(this.selectChapterId) > 0L) {
 				this.windowType = QuestView.Constants.QuestIdTypeChapter;
+				// Saved so that Setup can bring the chapter panel back.
+				SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalChapter", this.selectChapterId);
 			} else {
 				var stageList = festivalInfo.getStages(this.selectPartId, selectChapterId);
 				if (stageList != null && stageList.Count > 0) {
